The slab overlays go wrong when values are negative or zero and the section maximum they are scaled against is not positive. Soil reactions that are both negative are drawn upwards, a zero reaction can produce unusable coordinates, and a zero reaction paired with a negative one can vanish entirely. Negative live loads and strains lose their direction in the same situation. Every overlay should follow the sign of its own value. Without a positive section maximum, the reaction largest in magnitude should take the full figure height. Two zero reactions should draw nothing. Overlays for purely positive values should look as they do today.

The three overlays share one scaling idea: divide the slab's value by a maximum for the design section, and use 1 when that maximum is zero or less. The fallback avoids a bad division, but the constant 1 carries no sign. The live load and strain comments both rely on the ratio being negative for a negative value, and that only holds while the maximum is positive.

The soil reaction block is the worst case, because it scales Q1 and Q2 against the result of GetMaximumSlabLiveLoadIntensity. A section with soil reactions but no live load probably yields zero there, so the fallback is likely an ordinary state. The block also takes Math.Max of the signed intensities, which is not the stronger reaction once negative values appear. That signed maximum then serves as scale, as divisor and as the test for whether to draw.

Take HeightFigure 1, a meter factor of 1 and a section value of 0. With Q1 = -10 and Q2 = -5, the present lines pick -5 as the larger, use a coefficient of 1, and get lengths of 2 and 1, both upwards and one twice the figure height. With Q1 = Q2 = 0, the coefficient is still 1, so the zero check passes and both lengths become 0/0, which is NaN. The comment saying the check prevents division by zero is therefore wrong. With Q1 = 0 and Q2 = -10, the lengths are NaN and negative infinity.

There is a failure with a positive section value too. If it is 20, with Q1 = 0 and Q2 = -10, the signed maximum is 0, the coefficient is 0, and a real reaction is not drawn at all. Under the new lines the lengths are 0 and -0.5. The earlier -10 and -5 pair with a section value of 0 gives -1 and -0.5, and two zeros skip the drawing because the largest magnitude is not above zero.

I want the sign to come from the value and the divisor to be always positive. A small private helper, CalculateOverlayRatio, does this: it divides the value by the section maximum, or by a supplied largest magnitude when the maximum is zero or less. For live load and strain that magnitude is the absolute value itself, so the fallback gives 1 or -1. For the reactions it is the larger of the two absolute intensities, so their proportion survives. Replacing 1 with Math.Sign would be enough for the single values, but it would give both reaction arrows the same length whatever their ratio.

Positive reactions keep their size. With a positive section value the old formula cancels algebraically to height times Q over that value, which is what the new one computes directly. With the fallback, two positive intensities were already divided by the larger of them. Mixed signs do change in the fallback: 10 and -20 give 1 and -2 today and will give 0.5 and -1, which keeps the stronger arrow within the figure height. I leave the live load maximum as the reference for reactions; swapping it would resize diagrams that are correct today, and that is a separate question.

For live load and strain the fault depends on whether the analyzer's maxima are signed or taken as magnitudes, which still has to be checked. If they are signed, a lone load of -5 with a maximum of -5 currently gives 1 and will give -1. If they are magnitudes, the fallback is never reached for a nonzero value and nothing changes. Either way the shared rule makes the ratio match what the comments beside it already promise.

SlabDO builds one figure for the view canvas and one for the edit canvas and recalculates both, so both pick up the correction without any change to the constructor or to Recalculate's signature. Tests should pin the reaction lengths for two negatives, zero with a negative, two zeros and mixed signs, each with a zero and a positive section value, and check that no plotted coordinate is NaN or infinite. One positive pair should confirm unchanged sizes, and a negative load and strain with a non-positive maximum should confirm direction.

@@ -249,8 +249,10 @@
                 PhysicalPressure maxliveLoad = ModelAnalyzer.GetMaximumSlabLiveLoadIntensity(secondStage);
                 // Scales the arrow length against the largest live load in the section. For
                 // example, a load of 5 with a maximum of 10 gives 0.5, so the arrows are half of
-                // HeightFigure. A maximum of zero or less falls back to 1.
-                double coefficientVisualization = (maxliveLoad.Value.Value <= 0) ? 1 : liveLoad.Value.Value / maxliveLoad.Value.Value;
+                // HeightFigure. A maximum of zero or less falls back to the load's own magnitude,
+                // which gives 1 for a positive load and -1 for a negative one.
+                double coefficientVisualization = CalculateOverlayRatio(liveLoad.Value.Value, maxliveLoad.Value.Value,
+                    Math.Abs(liveLoad.Value.Value));
                 PhysicalLength meterUom = ServiceLocator.ApplicationService.MeterUnitToCurrentUom;
                 // Tail length in current units; with HeightFigure 1, a meter factor of 1 and a
                 // ratio of 0.5, the tails rise 0.5 above the top face, and a negative load gives a
@@ -308,7 +310,9 @@
                 // The strain is scaled against the largest inelastic strain intensity in the
                 // design section, so bars of different slabs can be compared.
                 PhysicalPure maxstrain = ModelAnalyzer.GetMaximumInelasticStrainIntensity(secondStage);
-                double coefficientVisualization = (maxstrain.Value.Value <= 0) ? 1 : strain.Value.Value / maxstrain.Value.Value;
+                // A maximum of zero or less falls back to 1 or -1, following the strain's sign.
+                double coefficientVisualization = CalculateOverlayRatio(strain.Value.Value, maxstrain.Value.Value,
+                    Math.Abs(strain.Value.Value));
                 PhysicalLength meterUom = ServiceLocator.ApplicationService.MeterUnitToCurrentUom;
                 // The bar width is a third of HeightFigure, scaled by the ratio to the section
                 // maximum. Because the ratio keeps the strain's sign, a positive strain extends to
@@ -365,21 +369,22 @@
         if (inf != null && inf.Value.HasValue && sup != null && sup.Value.HasValue && maxx1 != null && maxx1.Value.HasValue && maxx2 != null && maxx2.Value.HasValue && sup.Value > inf.Value)
         {
             PhysicalPressure maxsoilpressure = ModelAnalyzer.GetMaximumSlabLiveLoadIntensity(secondStage);
-            // The larger of Q1 and Q2 sets the overall scale against the section value; a
-            // non-positive section value falls back to 1.
-            double coefficientVisualization = (maxsoilpressure.Value.Value <= 0) ? 1 : (Math.Max(maxx1.Value.Value, maxx2.Value.Value)) / maxsoilpressure.Value.Value;
+            // The larger magnitude of Q1 and Q2 replaces the section value as the scale when that
+            // value is zero or less, so the stronger reaction then takes the full HeightFigure.
+            double maxReaction = Math.Max(Math.Abs(maxx1.Value.Value), Math.Abs(maxx2.Value.Value));
             PhysicalLength meterUom = ServiceLocator.ApplicationService.MeterUnitToCurrentUom;
-            double arrowSize = DrawingObject.HeightFigure * meterUom.Value.Value * coefficientVisualization;
+            double fullHeight = DrawingObject.HeightFigure * meterUom.Value.Value;
             double arrowWith = 0.03 * meterUom.Value.Value;
             double spazio = 0.1 * meterUom.Value.Value;
-            // A zero ratio means the larger intensity is zero, so nothing is drawn, and this also
-            // keeps the divisions below from dividing by zero.
-            if (coefficientVisualization != 0)
+            // Nothing is drawn when both intensities are zero, and this also keeps the ratios below
+            // from dividing by zero.
+            if (maxReaction > 0)
             {
                 List<PointXZ> punti = new List<PointXZ>();
-                //siamo positivi
-                double lunghezza1 = arrowSize * maxx1.Value.Value / Math.Max(maxx1.Value.Value,maxx2.Value.Value);
-                double lunghezza2 = arrowSize * maxx2.Value.Value / Math.Max(maxx1.Value.Value, maxx2.Value.Value);
+                // Each length keeps the sign of its own intensity, so a negative reaction goes
+                // below the top face.
+                double lunghezza1 = fullHeight * CalculateOverlayRatio(maxx1.Value.Value, maxsoilpressure.Value.Value, maxReaction);
+                double lunghezza2 = fullHeight * CalculateOverlayRatio(maxx2.Value.Value, maxsoilpressure.Value.Value, maxReaction);
                 // Converts the fractions to positions; with X = 0, Length = 10, X1 = 0.2 and X2 =
                 // 0.8, the arrows stand at 2 and 8.
                 PhysicalLength x1d = new PhysicalLength(((ModelObject as Slab).X.Value) + ((ModelObject as Slab).Length.Value)*inf.Value);
@@ -442,6 +447,17 @@
     }
 
     /// <summary>
+    /// Signed size of an overlay relative to the section maximum. When that maximum is zero or
+    /// less, largestMagnitude is the divisor instead; it must be greater than zero in that case.
+    /// For example, -5 with a maximum of 10 gives -0.5, and -5 with a maximum of 0 and a largest
+    /// magnitude of 5 gives -1.
+    /// </summary>
+    private static double CalculateOverlayRatio(double value, double sectionMaximum, double largestMagnitude)
+    {
+        return value / ((sectionMaximum <= 0) ? largestMagnitude : sectionMaximum);
+    }
+
+    /// <summary>
     /// The slab's own X, not a converted value.
     /// </summary>
     public static PhysicalLength CalculatePhysicalX(Slab slab)
